The workspace list in the EXITSPACE form does not reliably match the controller configuration. It is read once, on first use, and stops at the first empty slot, so a workspace behind a gap cannot be picked and later renames go unseen. Block change can even write one workspace's number with another one's name.

Each time the form opens, it should offer every workspace configured at that moment, with its number in front of the name. Release All stays first and unnumbered. Block change should use the current name, and leave the fold untouched if the workspace is not configured. Fold headers keep the plain name.

The form picks a workspace by number, and the names come from the controller's $WS_CONFIG variables. ReadConfiguration fills wsDictionary from them, and today it runs from OnFirstUsing only. Everything the operator can choose afterwards depends on that single pass, so any shortcoming in it lasts as long as the provider does.

The first shortcoming is the gap. The loop goes from 1 to 32 but returns as soon as a name is empty after trimming. Suppose slot 1 is Cell, slot 2 is empty and slot 3 is Press. The present loop adds key "1", reads slot 2, and returns. Press is never read, so the field offers Release All and Cell only. A fold that already stores 3 fares worse: its key is missing, and the comment below the list field says that such a number falls back to release all.

The second shortcoming is age. If slot 3 is renamed from Press to Weld after first use, the dictionary still says Press. Calling the present ReadConfiguration a second time is no remedy, because it uses Add on the same dictionary and would throw on key "1". Its own comment warns about that. So reading again means building the contents anew, not appending.

The third one sits in OnBlockChange. It looks the new number up with TryGetValue, and when that fails it simply keeps whatever selectedWSName held before. Take a provider whose last name was Cell and a block change to number 5, with slot 5 empty. The lookup fails, selectedWSName stays Cell, and the fold is regenerated with WSNumber 5 beside the name Cell. That pairs a number with a name that belongs to another workspace, which is hard to notice in a program.

All three have one cause: the code works from a partial, one-time copy of the configuration. I want one small method that answers what a given number is called right now, and I want both paths to use it. GetConfiguredName returns the Release All text for 0, an empty string for anything outside 1 to 32, and otherwise the cleaned variable value. The cleaning is the same Replace and Trim as today, so a slot holding only quotes and blanks still counts as empty.

ReadConfiguration then becomes a loop over all the slots that skips empty ones. With Cell, an empty slot and Press, it yields the keys "0", "1" and "3". I build a fresh dictionary and assign it at the end rather than clearing the existing one. If a variable read throws halfway, the previous list is still whole. It also keeps the entries in number order, which removing and re-adding keys in a Dictionary would not reliably do.

The reading moves to the start of OnDisplayInlineForm, ahead of InitializeProperties and well ahead of AddListField. Doing it there means that it happens only when the form is really about to be shown. Once that is in place, the OnFirstUsing override has nothing left to do except call its base, so I drop it; keeping it would only read every slot twice on the first opening. A failing variable read would therefore surface when the form is displayed instead of at first use.

Once gaps are allowed, the position in the list no longer tells the operator the number. Until now the third entry after Release All was always workspace 3; now it could be 7. Two slots may also carry the same name. So the field should show "1: Cell" and "3: Press", while Release All stays bare, because a leading 0 would suggest a workspace of that number.

The numbered text must not leak into the program, though. Putting it straight into wsDictionary would be shorter, but OnWorkSpaceChanged and the preselection copy names from that dictionary into selectedWSName, which feeds GenerateKrl. The generated name would then become "3: Press", and the controller would probably no longer recognise it. So wsDictionary keeps the plain names, and GetListEntries builds a separate dictionary with the same keys for the field alone. The field's value is still the key, so the change handler needs nothing new.

For block change I considered calling ReadConfiguration as well. It would work, but it reads 32 variables to use one of them, and a block change probably visits many folds in a row. Asking GetConfiguredName for the single number is cheaper and just as current. It also means that this path no longer depends on whether the form has been opened before, which matters now that the dictionary is filled only at display time.

When that name is empty, returning before GenerateKrl is the honest result. Blanking the name would write a fold without a usable one, and switching to 0 would turn one release into a release of everything with nobody looking at a form. With number 5 and slot 5 empty, the fold now stays exactly as it was. Number 0 always has a name, so a block change to Release All goes through as before. I show no message, since none of the texts at hand describes this case and an invented key would have no text behind it. The fold simply keeps its old content, which the operator can see.

Some things deliberately stay. The fallback to release all for a stored number that is not configured remains when the form opens, because there the operator sees the selection before accepting it. It does take effect sooner now: a slot cleared during the session disappears at the next opening. The parameter key "ExitSpace" and the stored number string do not change either, so existing folds still load. Elsewhere the program uses the name "ExitSpace" to build workspace logic and as a message prefix, and neither depends on how this list is filled.

One point has to be checked on a controller. The present loop reaches slot 32 only when the 31 before it are filled, whereas the new one always reads all 32. The bound is the one the code already uses, so every slot up to it is probably readable, but a system with fewer would now fail where it used to stop early. Several comments also become false, namely the overview at the top, the remark on the dictionary, the one on block change and the one about the stored string matching keys used there, so they are corrected along the way.

A test should pin the list with a gap: slots Cell, empty, Press give the keys "0", "1", "3" with the texts "Release All", "1: Cell", "3: Press", and choosing "3" leaves selectedWSName as plain Press. A second opening after a rename to Weld should show "3: Weld" and not throw. For block change, number 3 should write the current name, number 0 should still rewrite the fold, and numbers 5 with an empty slot and 33 should never reach ReplaceCurrentFold.

@@ -1,11 +1,12 @@
 /*
  * Provides the EXITSPACE inline form, which releases one configured workspace or, with number 0,
- * all of them. On first use the configured names are appended to a list that already holds entry
- * 0. Each opening reads the last number from form parameters, module parameters or global cache,
- * shows one list field, and on accept writes a KRL fold. OnWorkSpaceChanged keeps WSNumber and
- * selectedWSName in step for GenerateKrl, and block change rebuilds the fold from the changed
- * parameters without showing the form. The number is stored as an int, but every dictionary lookup
- * and stored parameter uses its invariant-culture string.
+ * all of them. Each opening reads the configured names afresh, skipping empty slots, and lists
+ * them behind entry 0. It takes the last number from form parameters, module parameters or global
+ * cache, shows one list field with the number in front of each name, and on accept writes a KRL
+ * fold. OnWorkSpaceChanged keeps WSNumber and selectedWSName in step for GenerateKrl. Block change
+ * rebuilds the fold from the changed parameters without showing the form, using the name that is
+ * configured at that moment, and leaves the fold alone when there is none. The number is stored as
+ * an int, but every dictionary lookup and stored parameter uses its invariant-culture string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
         #region "Instancevariables"
         private const string ExitSpaceParameterIdentifier = "ExitSpace";
 
-        /// <summary>
-        /// Key "0" is never removed here, so lookups of "0" succeed even when no workspace is
-        /// configured.
+        private const string ReleaseAllKey = "0";
+        private const string ReleaseAllName = "Release All";
+
+        /// <summary>
+        /// Number of the last slot that is read from $WS_CONFIG.
+        /// </summary>
+        private const int HighestWorkspaceNumber = 32;
+
+        /// <summary>
+        /// Plain names by number, as they were configured when the form was last opened. Key "0" is
+        /// part of every version, so lookups of "0" succeed even when no workspace is configured.
         /// </summary>
         private Dictionary<string, string> wsDictionary = new Dictionary<string, string>()
         {
-            {"0","Release All"}
+            {ReleaseAllKey, ReleaseAllName}
         };
 
         protected InlineFormListField wsNameField;
@@ -113,18 +122,20 @@
         }
 
         /// <summary>
-        /// WSNumber is loaded before the list field is built, so the field and selectedWSName start
-        /// from the remembered value.
+        /// The configuration and WSNumber are loaded before the list field is built, so the field
+        /// offers the workspaces configured now, and the field and selectedWSName start from the
+        /// remembered value.
         /// </summary>
         protected override System.Windows.Controls.Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
         {
+            ReadConfiguration();
             InitializeProperties(parameters);
 
             #region Controls
 
             InlineFormGenerator.AddLabel("EXITSPACE");
 
-            wsNameField = InlineFormGenerator.AddListField(ExitSpaceParameterIdentifier, wsDictionary, OnWorkSpaceChanged);
+            wsNameField = InlineFormGenerator.AddListField(ExitSpaceParameterIdentifier, GetListEntries(), OnWorkSpaceChanged);
             // A stored number that is no longer configured falls back to release all.
             if (!wsDictionary.ContainsKey(WSNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             {
@@ -160,7 +171,8 @@
 
         /// <summary>
         /// Merges the changed number into this fold's own parameters, reloads WSNumber and replaces
-        /// the fold; an unknown number keeps the previous selectedWSName.
+        /// the fold, using the name configured now. If the number has no configured workspace, the
+        /// fold is left as it is.
         /// </summary>
         protected override void OnBlockChange(InlineFormParameters changedPointParameters, InlineFormParameters parametersOfMe, InlineFormParameters changedParameters)
         {
@@ -171,21 +183,19 @@
 
             InitializeProperties(parametersOfMe);
 
-            string wsName;
-            if (wsDictionary.TryGetValue(WSNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), out wsName))
-            {
-                selectedWSName = wsName;
-            }
+            // Only the one slot is read, because a block change may visit many folds.
+            string wsName = GetConfiguredName(WSNumber);
+            if (wsName == string.Empty)
+            {
+                // Any other name would belong to a different workspace.
+                return;
+            }
+
+            selectedWSName = wsName;
 
             string krlSource = GenerateKrl();
 
             Module.ReplaceCurrentFold(krlSource);
-        }
-
-        protected override void OnFirstUsing()
-        {
-            base.OnFirstUsing();
-            ReadConfiguration();
         }
 
         /// <summary>
@@ -231,8 +241,8 @@
         }
 
         /// <summary>
-        /// Stores the number as an invariant-culture string, which matches the dictionary keys used
-        /// on block change.
+        /// Stores the number as an invariant-culture string, which matches the keys of the list
+        /// field when the fold is opened again.
         /// </summary>
         private InlineFormParameters GetParameters()
         {
@@ -267,23 +277,69 @@
         }
 
         /// <summary>
-        /// Appends up to 32 names from $WS_CONFIG, with quotes and surrounding spaces removed, and
-        /// stops at the first empty one, so entries after a gap are never listed. A second run
-        /// would throw on duplicate keys; it runs from OnFirstUsing.
+        /// Replaces wsDictionary with the Release All entry followed by every configured workspace
+        /// in the order of the numbers. Empty slots are skipped, so entries after a gap are listed
+        /// too. The old dictionary stays in place until all slots have been read.
         /// </summary>
         private void ReadConfiguration()
         {
-            for (int index = 1; index <= 32; index++)
-            {
-                string WSName = Variables.GetVariable<string>(string.Format("$WS_CONFIG[{0}].WS_NAME[]", index)).Replace("\"", string.Empty).Trim();
-                if (WSName != string.Empty)
+            Dictionary<string, string> configuredWorkspaces = new Dictionary<string, string>()
+            {
+                {ReleaseAllKey, ReleaseAllName}
+            };
+
+            for (int number = 1; number <= HighestWorkspaceNumber; number++)
+            {
+                string wsName = GetConfiguredName(number);
+                if (wsName != string.Empty)
                 {
-                    wsDictionary.Add(index.ToString(), WSName);
-                    continue;
+                    configuredWorkspaces.Add(number.ToString(System.Globalization.CultureInfo.InvariantCulture), wsName);
                 }
-
-                return;
-            }
+            }
+
+            wsDictionary = configuredWorkspaces;
+        }
+
+        /// <summary>
+        /// Reads the present name of one workspace from $WS_CONFIG, with quotes and surrounding
+        /// spaces removed. 0 gives the Release All text; an empty slot or a number outside the
+        /// configuration gives an empty string.
+        /// </summary>
+        private string GetConfiguredName(int number)
+        {
+            if (number == 0)
+            {
+                return ReleaseAllName;
+            }
+
+            if (number < 0 || number > HighestWorkspaceNumber)
+            {
+                return string.Empty;
+            }
+
+            return Variables.GetVariable<string>(string.Format("$WS_CONFIG[{0}].WS_NAME[]", number)).Replace("\"", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the texts of the list field, for example "3: Cell" for workspace 3. With gaps the
+        /// position in the list does not tell the number. The keys are those of wsDictionary, which
+        /// keeps the plain names for the fold.
+        /// </summary>
+        private Dictionary<string, string> GetListEntries()
+        {
+            Dictionary<string, string> listEntries = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> workspace in wsDictionary)
+            {
+                if (workspace.Key == ReleaseAllKey)
+                {
+                    listEntries.Add(workspace.Key, workspace.Value);
+                }
+                else
+                {
+                    listEntries.Add(workspace.Key, string.Format("{0}: {1}", workspace.Key, workspace.Value));
+                }
+            }
+            return listEntries;
         }
 
         private void SaveLastUsedValuesToGlobalCacheAndModuleParameters()
